Synchronizing all solutions only ever adds. A solution that has been dropped from the application configuration stays loaded after a full synchronize, along with its caches and business rules; the loop meant to handle it is empty. Re-initiating the application has a similar gap: the old instance's solutions only have their general cache cleared, and their controller configurations and business rules are left in place. A full synchronize and a re-initiation should both fully unload solutions that are going away, the same way a single-solution synchronize already does, so no stale state survives.

Today there are three places where loaded solutions are dealt with against the configuration, and they disagree. SynchronizeSolution, for a name that is no longer configured, finds the loaded solution and tears it down. It calls CacheManager.RemoveAllCache, clears ControllerCache.Configurations when that is not null, calls RemoveAllCache again, calls SilverBusinessRulesCache.Instance.RemoveAll, and removes the entry from the list. ReloadSolution runs the same teardown inside a foreach over the matching solutions, then removes them and loads again. SynchronizeSolutions, the one that handles everything at once, has a second foreach over the loaded solutions that finds each one missing from the configuration and then does nothing at all with it.

So the gap in SynchronizeSolutions is real. It is not a deliberate choice, because the empty if body is clearly a placeholder. Its doc comment even says loaded solutions are left as they are. Take loaded solutions "Demo" and "Old" with a configuration listing "Demo" and "Added". Today a full synchronize loads "Added" and leaves Solutions as Demo, Old, Added. CreateBusinessController would still find "Old" for a user whose CurrentSolution is "Old", and its rules stay in the rules cache. After the fix the same call unloads "Old" first, then loads "Added", and leaves Demo, Added.

InitiateInstance has the second half of the problem. Before building the new instance it walks the old instance's solutions and calls CacheManager.RemoveAllCache for each name. Then it calls SynchronizeSolution with that same name. Against the old configuration, which still lists every loaded solution, that call can only reach the "configured and loaded" case, so it does nothing. The net effect is that only CacheManager is cleared. The controller configurations and the entries in SilverBusinessRulesCache are left alone, and since that cache is a singleton keyed by solution name, they outlive the old instance.

I want one private teardown routine that takes a solution name and is used in all of these places. It collects the loaded solutions with that name into a list first, because the list is changed afterwards. If none are found it returns false and touches nothing. That matches both existing copies, which only clear caches when something is actually loaded. For each match it performs exactly the present sequence, including the doubled RemoveAllCache call. I keep that call because I cannot tell whether clearing the controller configurations repopulates anything, and reproducing the order exactly is the safe choice. At the end it removes every entry with that name and returns true. The configuration is not touched, since SynchronizeSolution and SynchronizeSolutions rely on it staying as it is, and ReloadSolution rereads it separately.

Another option would be to fill in the empty loop in SynchronizeSolutions by calling SynchronizeSolution for each stale name. That would work, but it would send every removal through a method that first searches the configuration again, and it would leave the copied teardown in ReloadSolution as a second copy. One helper removes the duplication and means any future teardown step is added in one place only.

In SynchronizeSolutions the stale names have to be gathered before anything is removed. Removing from solutions while enumerating it would throw. I take the loaded solutions, keep those whose name Find cannot locate in configuration.Solutions, select the names, apply Distinct and call ToList. Then I unload each one. After that comes the existing loading loop, unchanged apart from its position. I unload before loading so that stale rules and caches are cleared before new solutions register themselves with the rules manager. The configuration store is still worked out once at the top, as before.

SynchronizeSolution keeps its structure. Only the else branch becomes a call to the helper. There is one small difference. The old branch cleared ControllerCache.Configurations only for the first solution Find returned, even though RemoveAll then dropped every entry with that name. The helper clears every match. With a single loaded solution per name, which is the normal case, the two behave the same. With duplicates, the new behaviour is the one the removal already implied.

ReloadSolution becomes the helper call, followed by the existing configuration.SynchronizeSolution and LoadSolution. The old loop already cleared caches for every match and then called RemoveAll, so the behaviour is unchanged. Its doc comment still describes it correctly. A name that is not configured still does nothing, and a failed reload still leaves the solution absent, because LoadSolution does not add a solution that reports errors.

In InitiateInstance I keep a reference to the old instance, take a distinct list of its solution names, and unload each one through that reference. A static method of the class may call a private instance method on another instance, so the helper does not need to be public. This replaces the RemoveAllCache-plus-no-op pair. The old instance ends up with an empty Solutions list, and its controller configurations and rules entries are cleared before the new configuration is read. The doc comment that says only caches are cleared first needs to change to match.

One consequence needs thinking through. If building the new SilverApplicationConfiguration or the new instance throws, the exception is rethrown and Instance still points to the old object. That object now has no solutions, where before it kept its list but had its CacheManager data wiped. Either way the old instance was already partly torn down at that point, so I accept this. A process whose re-initiation fails was not in a usable state before either.

Exceptions during teardown are not caught, just as they are not caught in the present SynchronizeSolution and ReloadSolution. LoadSolution swallows and mails its exceptions because one bad solution should not block the others. I am not extending that to unloading, because it would change how ReloadSolution behaves today when clearing fails. If a single bad teardown should later stop blocking the rest of a synchronize, that is a separate decision.

The existing uses still work. The host calls InitiateInstance and then reads Instance.Errors. The new instance is built as before, and this change adds no errors to it. The application test adds "Added" to the configuration and calls SynchronizeSolutions. "Demo" is still configured, so it stays, and "Added" is loaded exactly as before. The deploy code calls ReloadSolution and SynchronizeSolution with a null path and gets the same outcomes. A second call to InitiateInstance in the solution manager test now also clears the old instance's rules entries.

A test should configure two solutions, remove one from configuration.Solutions, and call SynchronizeSolutions. It should then assert that Solutions holds only the remaining name and that CreateBusinessController returns null for a user on the removed solution. A second case should run SynchronizeSolutions twice on an unchanged configuration and check that the loaded list is identical both times, so that nothing already loaded and configured is torn down. For re-initiation, a test can keep the old instance, call InitiateInstance again, and assert that the old instance's Solutions is empty while the new one has every configured solution loaded.

Finally, I update SynchronizeSolutions' own doc comment to say that solutions which are no longer configured are unloaded first, and that solutions which are both configured and loaded are still left untouched.

@@ -100,24 +100,31 @@
 
 
         /// <summary>
-        /// Loads solutions that are configured but not yet loaded. Loaded solutions are left as
-        /// they are.
+        /// Brings the loaded solutions in line with the configuration. Loaded solutions that are
+        /// no longer configured are unloaded first: their caches, controller configurations and
+        /// rules are cleared and they are removed. Configured solutions that are not yet loaded
+        /// are then loaded. Solutions that are both configured and loaded are left as they are.
         /// </summary>
         public void SynchronizeSolutions()
         {
             ConfigurationStore configurationStore = DetermineConfigurationStore();
 
+            // Names are collected first because unloading changes the solutions list.
+            List<string> staleSolutionNames = solutions
+                .Where(s => configuration.Solutions.Find(p => p.Name == s.Configuration.Name) == null)
+                .Select(s => s.Configuration.Name)
+                .Distinct()
+                .ToList();
+            foreach (string staleSolutionName in staleSolutionNames)
+            {
+                UnloadSolution(staleSolutionName);
+            }
+
             foreach (SilverSolutionConfiguration solutionConfiguration in configuration.Solutions)
             {
                 if (solutions.Find(p => p.Configuration.Name == solutionConfiguration.Name) == null)
                 {
                     LoadSolution(solutionConfiguration, configurationStore);
-                }
-            }
-            foreach (SilverSolution solution in solutions)
-            {
-                if (configuration.Solutions.Find(p => p.Name == solution.Configuration.Name) == null)
-                {
                 }
             }
         }
@@ -139,18 +146,7 @@
             }
             else
             {
-                SilverSolution solution = solutions.Find(p => p.Configuration.Name == solutionName);
-                if (solution != null)
-                {
-                    CacheManager.RemoveAllCache(solutionName);
-                    if (solution.ConfigurationManager.ControllerCache.Configurations != null)
-                    {
-                        solution.ConfigurationManager.ControllerCache.Configurations.Clear();
-                    }
-                    CacheManager.RemoveAllCache(solutionName);
-                    SilverBusinessRulesCache.Instance.RemoveAll(solutionName);
-                    solutions.RemoveAll(p => p.Configuration.Name == solutionName);
-                }
+                UnloadSolution(solutionName);
             }
         }
 
@@ -165,23 +161,37 @@
             SilverSolutionConfiguration solutionConfiguration = configuration.Solutions.Find(p => p.Name == solutionName);
             if (solutionConfiguration != null)
             {
-                foreach (SilverSolution solution in solutions)
-                {
-                    if (solution.Configuration.Name == solutionName)
-                    {
-                        CacheManager.RemoveAllCache(solutionName);
-                        if (solution.ConfigurationManager.ControllerCache.Configurations != null)
-                        {
-                            solution.ConfigurationManager.ControllerCache.Configurations.Clear();
-                        }
-                        CacheManager.RemoveAllCache(solutionName);
-                        SilverBusinessRulesCache.Instance.RemoveAll(solutionName);
-                    }
-                }
-                solutions.RemoveAll(p => p.Configuration.Name == solutionName);
+                UnloadSolution(solutionName);
                 configuration.SynchronizeSolution(solutionName);
                 LoadSolution(solutionConfiguration, configurationStore);
             }
+        }
+
+        /// <summary>
+        /// Clears the caches, controller configurations and business rules of every loaded
+        /// solution with the given name and removes it from Solutions. Returns false, and clears
+        /// nothing, when no solution with that name is loaded. The configuration is not touched.
+        /// </summary>
+        private bool UnloadSolution(string solutionName)
+        {
+            // Collected first because the solutions list is changed below.
+            List<SilverSolution> loadedSolutions = solutions.Where(p => p.Configuration.Name == solutionName).ToList();
+            if (loadedSolutions.Count == 0)
+                return false;
+
+            foreach (SilverSolution solution in loadedSolutions)
+            {
+                Console.WriteLine("Unloading SilverSolution " + solutionName);
+                CacheManager.RemoveAllCache(solutionName);
+                if (solution.ConfigurationManager.ControllerCache.Configurations != null)
+                {
+                    solution.ConfigurationManager.ControllerCache.Configurations.Clear();
+                }
+                CacheManager.RemoveAllCache(solutionName);
+                SilverBusinessRulesCache.Instance.RemoveAll(solutionName);
+            }
+            solutions.RemoveAll(p => p.Configuration.Name == solutionName);
+            return true;
         }
 
         /// <summary>
@@ -479,8 +489,9 @@
         }
 
         /// <summary>
-        /// basePath defaults to the application base directory. Caches of the current instance's
-        /// solutions are cleared first.
+        /// basePath defaults to the application base directory. The current instance's solutions
+        /// are unloaded first, so their caches, controller configurations and business rules do
+        /// not outlive it.
         /// </summary>
         public static void InitiateInstance(string basePath = null)
         {
@@ -490,10 +501,14 @@
             }
             if (SilverApplication.Instance != null)
             {
-                foreach (SilverSolution oldSolution in SilverApplication.Instance?.Solutions)
-                {
-                    CacheManager.RemoveAllCache(oldSolution.Configuration.Name);
-                    SilverApplication.Instance.SynchronizeSolution(oldSolution.Configuration.Name, basePath);
+                SilverApplication oldInstance = SilverApplication.Instance;
+                List<string> oldSolutionNames = oldInstance.Solutions
+                    .Select(s => s.Configuration.Name)
+                    .Distinct()
+                    .ToList();
+                foreach (string oldSolutionName in oldSolutionNames)
+                {
+                    oldInstance.UnloadSolution(oldSolutionName);
                 }
             }
 
